The settings codes for the analog I/O module state the same facts many times. The bit position of each field is a bare 5 or 6 repeated on every code. The signed and unsigned signal data type codes are worked out separately in three groups that must always agree. A correction to one can easily miss the others, and the two fields that both use 5 look related when they are not. Each position and each signed/unsigned code should be stated once. All public names and stored values must stay as they are; equal codes in the three signal type groups may become the same object.

The file turns bits of a channel's settings record into the small codes that the rest of the program works with. Each `Code` wraps one integer, `DecimalValue`, and every static field builds its own by casting a record constant to `int` and shifting it down to bit 0. The arithmetic is right today. What bothers me is how often it is written out, and how little the bare numbers say.

The shift by 5 appears on all four members of `DataType` and again on both members of `InputSamplingValueIndex`. Those are two different fields: the data type sits in bits 5-6 of the channel's second byte, while the sampling selection is a single bit of the first. Nothing in the expressions tells them apart, so anyone searching for 5 finds six hits and has to work out which belong together.

The shift by 6 is the more serious repetition. `SignalType`, `SignalTypeForAnalogMultichannelModules` and `SignalTypeForExtAnalogMultiChannelModules` each hold a pair built from `INTEGER` and `WORD` with exactly the same expression. The members are called `Type0` and `Type1` in one class and `Voltage` and `Current` in the other two, but the choice underneath is one choice: signed values or unsigned words. Six expressions have to stay in step for that to remain true, and nothing enforces it.

I start by naming the positions: `DataTypeLowBit`, `SignalTypeBit` and `SamplingBit`. I keep `DataTypeLowBit` and `SamplingBit` as separate constants even though both are 5, because merging them would tie two unrelated fields together. They are `const` rather than `static readonly` because the enum members need constant expressions. Being private, they are still reachable from the nested classes and the nested enum, and they add nothing to the public surface.

The shifting itself goes into one private helper, `FromRecord`, which takes the bits as they stand in the record and the field's lowest bit. I leave its parameter an `int` and keep the casts at the point of use, so the helper serves both record types without an overload for each. The enum cannot call a method in its initialisers, so `Speed1ms` and `Speed100ms` keep their shift expression and only swap the literal for `SamplingBit`. I also leave those two without a cast, since that is how they are written now and there is no reason to disturb it.

For the signal type I define `SignedValues` and `UnsignedValues` once on the outer class and let the three public pairs refer to them. The obvious alternative is to point `Voltage` and `Current` at `SignalType.Type0` and `SignalType.Type1`. That removes the same repetition, but it makes one public naming scheme the source of another, and a reader would wonder what `Type0` has to do with a voltage. Collapsing the three classes into one would be shorter still, but the settings dialog uses all three by name, so they have to stay.

Working through values, the comment on the multichannel pair gives `Current` as 1 and `Voltage` as 0. A shift by 6 yields 1 from 0x40, so for `Current` the present line computes 0x40 >> 6 = 1, and afterwards `UnsignedValues` passes the same `WORD` constant and the same 6 through `FromRecord` and also holds 1. `Voltage` gives 0 both ways. For the data type, a record constant of 0x40 would give 0x40 >> 5 = 2 under the present lines and under the new ones alike, because the operands do not change.

One thing does differ underneath. Today `Type1` and the two `Current` fields are three separate `Code` objects; afterwards they are one, and the same goes for `Type0` and the two `Voltage` fields. `Code` has only a getter, so sharing an instance cannot let one user disturb another. Only a reference comparison between the groups could notice, and the dialog reads `DecimalValue`, so I consider this safe. Any other place that compares `Code` objects directly is still worth a quick check, though I think it unlikely there is one.

Static initialisation needs a moment's thought, since the nested classes now read fields of the outer one. Touching `SignedValues` runs the outer class's initialisers first, and those depend only on constants, `FromRecord` and the `Code` constructor. None of them reaches back into the nested signal type classes, so there is no cycle in which a field could be seen as null.

A test should pin the numbers and not the structure: `DecimalValue` for all four data types against the record constants shifted by 5, 0 and 1 for each of the three signal type pairs, and the integer values of `Speed1ms` and `Speed100ms` against their own constants shifted by 5. These numbers are what the record stores, so they matter far more than how they are derived. Such assertions hold equally before and after, which is the property I want from this change.

@@ -10,6 +10,31 @@
     /// </summary>
     public static class FC6AAnalogIOModuleConfig
     {
+        /// <summary>
+        /// Lowest bit of the data type in a channel's second byte.
+        /// </summary>
+        private const int DataTypeLowBit = 5;
+
+        /// <summary>
+        /// Bit of the signal data type in a channel's first byte.
+        /// </summary>
+        private const int SignalTypeBit = 6;
+
+        /// <summary>
+        /// Bit of the input sampling selection in a channel's first byte.
+        /// </summary>
+        private const int SamplingBit = 5;
+
+        /// <summary>
+        /// Signal data type of signed values, under whichever name a group below gives it.
+        /// </summary>
+        private static readonly Code SignedValues = FromRecord((int)FC6AExpansionModuleDataType.INTEGER, SignalTypeBit);
+
+        /// <summary>
+        /// Signal data type of unsigned words, under whichever name a group below gives it.
+        /// </summary>
+        private static readonly Code UnsignedValues = FromRecord((int)FC6AExpansionModuleDataType.WORD, SignalTypeBit);
+
         /// <summary>
         /// One stored code.
         /// </summary>
@@ -27,14 +52,22 @@
         }
 
         /// <summary>
+        /// The code of a field from its bits as they stand in the record.
+        /// </summary>
+        private static Code FromRecord(int recordBits, int lowestBit)
+        {
+            return new Code(recordBits >> lowestBit);
+        }
+
+        /// <summary>
         /// Data type of a channel: bits 5-6 of its second byte.
         /// </summary>
         public static class DataType
         {
-            public static readonly Code BinaryTransmission = new Code((int)FC6AExpansionModuleSignalDataType.BINARY_DATA >> 5);
-            public static readonly Code OptionalRange = new Code((int)FC6AExpansionModuleSignalDataType.OPTIONAL_RANGE >> 5);
-            public static readonly Code Celsius = new Code((int)FC6AExpansionModuleSignalDataType.CELSIUS_OHM >> 5);
-            public static readonly Code Fahrenheit = new Code((int)FC6AExpansionModuleSignalDataType.FAHRENHEIT >> 5);
+            public static readonly Code BinaryTransmission = FromRecord((int)FC6AExpansionModuleSignalDataType.BINARY_DATA, DataTypeLowBit);
+            public static readonly Code OptionalRange = FromRecord((int)FC6AExpansionModuleSignalDataType.OPTIONAL_RANGE, DataTypeLowBit);
+            public static readonly Code Celsius = FromRecord((int)FC6AExpansionModuleSignalDataType.CELSIUS_OHM, DataTypeLowBit);
+            public static readonly Code Fahrenheit = FromRecord((int)FC6AExpansionModuleSignalDataType.FAHRENHEIT, DataTypeLowBit);
         }
 
         /// <summary>
@@ -43,8 +76,8 @@
         /// </summary>
         public static class SignalType
         {
-            public static readonly Code Type0 = new Code((int)FC6AExpansionModuleDataType.INTEGER >> 6);
-            public static readonly Code Type1 = new Code((int)FC6AExpansionModuleDataType.WORD >> 6);
+            public static readonly Code Type0 = SignedValues;
+            public static readonly Code Type1 = UnsignedValues;
         }
 
         /// <summary>
@@ -53,8 +86,8 @@
         /// </summary>
         public static class SignalTypeForAnalogMultichannelModules
         {
-            public static readonly Code Voltage = new Code((int)FC6AExpansionModuleDataType.INTEGER >> 6);
-            public static readonly Code Current = new Code((int)FC6AExpansionModuleDataType.WORD >> 6);
+            public static readonly Code Voltage = SignedValues;
+            public static readonly Code Current = UnsignedValues;
         }
 
         /// <summary>
@@ -63,8 +96,8 @@
         /// </summary>
         public static class SignalTypeForExtAnalogMultiChannelModules
         {
-            public static readonly Code Voltage = new Code((int)FC6AExpansionModuleDataType.INTEGER >> 6);
-            public static readonly Code Current = new Code((int)FC6AExpansionModuleDataType.WORD >> 6);
+            public static readonly Code Voltage = SignedValues;
+            public static readonly Code Current = UnsignedValues;
         }
 
         /// <summary>
@@ -73,8 +106,8 @@
         /// </summary>
         public enum InputSamplingValueIndex
         {
-            Speed1ms = FC6AExpansionModuleSamplingTime.STANDARD >> 5,
-            Speed100ms = FC6AExpansionModuleSamplingTime.NON_STANDARD >> 5,
+            Speed1ms = FC6AExpansionModuleSamplingTime.STANDARD >> SamplingBit,
+            Speed100ms = FC6AExpansionModuleSamplingTime.NON_STANDARD >> SamplingBit,
         }
 
         /// <summary>
